Saving a character's micro-behaviour action always records a score of zero, whatever score the action has, so a reloaded character loses it. The saved data should carry the action's current score. An action without a score should still save as it does today.

Save takes an action entity, ignores it, and returns default(ActionMicroBehaviour.SaveData). The Score in that result is therefore always 0. The header comment says Load stores the saved score on the entity as ECActionMicroBehaviourScore, so the restoring half does its work but has only a zero to restore. An entity whose score is 0.75 saves as 0 and comes back as 0. CharacterActionSaveData holds this struct as a nullable field, so a zero score there looks like a valid saved action and nothing marks the loss.

The cause lies entirely in Save, so that is where I want to fix it. The score already has a home in ECActionMicroBehaviourScore, the component Load writes, and reading the same component back makes the two methods mirror each other. Making Load skip a zero score would only hide the loss, and it would also mishandle an action whose score really is zero. The shape of SaveData stays as it is, so data saved earlier still loads, with the zero it already holds.

The edge case is an action entity that has no score component, probably because nothing has scored it yet. Reading the component directly would throw there, whereas Save returns a default value today. I check for the component first and keep the default result when it is missing. With the new lines, an entity scored 0.75 gives a Score of 0.75, and an entity without the component still gives 0. Save now needs the world from StateManager to exist when it is called; that probably holds whenever characters are being saved, but the call sites are worth checking.

The header comment describes only restoring, so it should cover saving as well. A test should save an entity with a non-zero score and expect that value, load the result and find the same value on the action entity, and save an entity without the component and expect zero with no exception.

@@ -1,7 +1,9 @@
 /*
- * Restores a character's micro-behaviour action from saved data. Load reuses the action entity
- * whose ECParentEntity points at the character, or creates one through AuthoringFunctions, and
- * then stores the saved score on that entity as ECActionMicroBehaviourScore.
+ * Saves and restores a character's micro-behaviour action. Save reads the score from the action
+ * entity's ECActionMicroBehaviourScore, or returns a default SaveData when it carries none.
+ * Load reuses the action entity whose ECParentEntity points at the character, or creates one
+ * through AuthoringFunctions, and then stores the saved score on that entity as
+ * ECActionMicroBehaviourScore.
  */
 using BELLENO.Core;
 using Unity.Collections;
@@ -25,7 +27,16 @@
 
 		public static ActionMicroBehaviour.SaveData Save(Entity actionEntity)
 		{
-			return default(ActionMicroBehaviour.SaveData);
+			EntityManager entityManager = StateManager.GetWorld().EntityManager;
+			// An action entity without a score component is saved with the default score of zero.
+			if (!entityManager.HasComponent<ECActionMicroBehaviourScore>(actionEntity))
+			{
+				return default(ActionMicroBehaviour.SaveData);
+			}
+			return new ActionMicroBehaviour.SaveData
+			{
+				Score = entityManager.GetComponentData<ECActionMicroBehaviourScore>(actionEntity).value
+			};
 		}
 
 		public static void Load(Entity character, in ActionMicroBehaviour.SaveData saveData, CharacterActionLoadContext context, out Entity actionEntity)
